When sending the SMS code fails, the user only sees the 发送失败 toast, while the get-code button stays locked and the countdown keeps running as if a code were on its way. They have to wait out the full minute before asking again. A failed send should end the countdown and make the button usable at once. After a successful send, the one-minute wait must stay as it is.

The click handler executes `PayCodeCommand`, disables `btn_GetCode` and starts a background loop that counts from 60 down to 1, whatever becomes of the request. The failure branch of the send message only shows a toast. The two never meet, so the button comes back only in the block posted after the loop. The wait makes sense when a code has gone out, but after a failed send there is nothing to wait for, and the label misleads.

Re-enabling the button in the failure branch is not enough. The loop would still be alive, and its next tick would hide the button and show the label again. If the user had already asked for another code, two loops would write to the same label, and the older one would unlock the button too early. So each countdown needs an identity. I give the page an integer that changes whenever a countdown starts or is ended, and each loop remembers its own value. `WaitOneSecondAsync` is public, so I leave its signature alone and do not thread a cancellation token through it. The cost is that an abandoned loop finishes its current one-second wait before it notices.

Take a failure arriving 3.5 seconds after the first tap. Today the label reads 剩余58秒 at that moment, goes on to 57 and below, and the button returns at about 60 seconds. With the change, the tap sets the number to 1 and the failure restores the button and moves it to 2. At the four-second tick the loop holds 1, sees 2 and ends. If the user taps again at 3.7 seconds, the new loop holds 3, and the old one still cannot touch the controls. With no failure the number stays at 1, every tick passes the check, and the button returns after the last step as before.

Two timing details matter. A tick may already be queued for the main thread when the countdown ends, so the comparison is repeated inside the posted action as well as after the wait; the block after the loop gets the same check. Also, the command runs before the button is disabled, so a failure reported synchronously would restore the button too early and the handler would then lock it again. Posting the restore to the main thread makes it run after the click handler has finished, and it also covers a message raised on another thread. One gap remains: a failure from a request that outlives its own minute could end the next countdown, since the message is not matched to a request. I accept that, because it only lets the user retry sooner.

A test should pin down that a failure brings the button back enabled and hides the label, that no later tick undoes this, that a retry gets its own full countdown, and that a success leaves the button locked until the last step. The failure toast keeps its text.

@@ -108,6 +108,10 @@
                 {
                     CrossToastPopUp.Current.ShowToastMessage("发送失败", Plugins.Toast.Abstractions.ToastLength.Short);
 
+                    // Posted, so that a failure reported while the click handler is still running
+                    // is applied after that handler has locked the button.
+                    Device.BeginInvokeOnMainThread(RestoreGetCodeButton);
+
                 }
             });
 
@@ -157,9 +161,11 @@
             _viewModel.PayCodeCommand.Execute(null);
 
             // Disabled for the whole countdown so no second code can be requested; it is
-            // re-enabled only in the final block after the loop.
+            // re-enabled after the last step, or earlier when sending the code fails.
             btn_GetCode.IsEnabled = false;
             btn_GetCode.TextColor = Color.White;
+
+            int currentCountdown = ++countdownId;
 
             Task.Run(async () =>
             {
@@ -169,10 +175,21 @@
                 {
                     int displayint = await WaitOneSecondAsync(i);
 
+                    if (currentCountdown != countdownId)
+                    {
+                        return;
+                    }
+
                     // The loop runs on a pool thread, so control changes are posted to the main
                     // thread; the label uses displayint, the value returned for this step.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The countdown may have ended while this step was queued.
+                        if (currentCountdown != countdownId)
+                        {
+                            return;
+                        }
+
                         if (i >= 1)
                         {
                             btn_GetCode.IsVisible = false;
@@ -189,18 +206,35 @@
                 }
 
                 // Runs once after the last step, roughly 60 seconds in, restoring the button and
-                // hiding the countdown text.
+                // hiding the countdown text unless this countdown has already been ended.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    btn_GetCode.IsEnabled = true;
-                    btn_GetCode.IsVisible = true;
-                    btntext_GetCode.IsVisible = false;
+                    if (currentCountdown == countdownId)
+                    {
+                        RestoreGetCodeButton();
+                    }
                 });
             });
 
 
         }
 
+        /// <summary>
+        /// Changes whenever a countdown starts or ends, so an outdated loop can tell it must stop.
+        /// </summary>
+        int countdownId = 0;
+
+        /// <summary>
+        /// Ends any running countdown and makes the get-code button usable again. Main thread only.
+        /// </summary>
+        private void RestoreGetCodeButton()
+        {
+            countdownId++;
+            btn_GetCode.IsEnabled = true;
+            btn_GetCode.IsVisible = true;
+            btntext_GetCode.IsVisible = false;
+        }
+
 
         /// <summary>
         /// Returns its argument unchanged after a one-second delay, pacing the countdown loop.
